Outsourced returns can only be deleted, approved or have their approval reversed one document at a time. Anyone who needs to process a batch, such as the rows picked in a list or a set of documents in a test, has to write their own loop and their own bookkeeping of which ones went wrong. We want the return client to handle several documents in one call for each of these three actions. The caller should learn which deletions the server refused, and should get one approval result per request in the same order. Sending nothing should post nothing.

Today each public method in this client does exactly one thing. It posts one request to one path under /api/ClothingERP/OutSourced_Return through `_AjaxWithToken.PostData` and hands back the typed reply. The three state-changing actions follow this pattern. `Delete` takes one `Req_ByID` and returns the server's bool. `Approval` takes one `Req_AppData` and returns an `AppResult`. `UnApproval` takes one `Req_UnAppData` and returns an `AppResult` too. The form that uses this client calls each of them for `current.RowID` only, so nothing anywhere works on more than one document at once.

Batch support belongs here because this class owns the routes and knows what each reply means. If every caller writes its own loop, each one has to decide again how to report a false from `Delete` and how to line up results with requests. I want those rules fixed in one place.

I am keeping the existing single-document methods and the server protocol exactly as they are. The batch methods call `Delete`, `Approval` and `UnApproval` one request at a time, in the order the caller gives. The routes and bodies on the wire are therefore the same as today, and nothing on the server has to change. A bulk endpoint on the server would cut round trips, but it would be a new route the server may not have, so it is out of scope. I also give the new methods their own names, `DeleteMany`, `ApprovalMany` and `UnApprovalMany`, instead of overloading the existing ones. That way a call such as `bll.Approval(new Req_AppData { ... })` cannot suddenly have two overloads to choose between, and every existing call site still binds exactly as before.

The two kinds of action need different result shapes. `Delete` answers only true or false. So `DeleteMany` returns the requests the server answered false to, and an empty list means every document went away. Handing back the original `Req_ByID` objects lets the caller see the `Id` without me assuming anything about its type. Approval and its reversal answer with an `AppResult`, whose fields this class never looks at. So `ApprovalMany` and `UnApprovalMany` return a `List<AppResult>` with one entry per request, at the same position. The caller can then pair each result with what it sent, the way the form pairs `current` with the result in `SetApproval`.

The two approval methods share a loop: send each request, collect each reply. I put it in a private generic `SendEach<TRequest, TResult>` that takes a `Func<TRequest, TResult>`. This needs `using System;` for `Func`, and `IEnumerable` already comes from `System.Collections.Generic`, which the file imports. At the call sites I pass explicit type arguments with the method group. That avoids relying on inference from a method group. `DeleteMany` keeps its own loop because it filters instead of collecting.

Here is an example. Take three `Req_ByID` requests with ids 1, 2 and 3, and suppose the server answers true, false and true. Today the caller must call `Delete` three times and track the false itself. With the new method, one call makes the same three posts in the same order and returns a list holding only the request for id 2. For approvals, two `Req_AppData` requests give a list of two `AppResult` objects, the first belonging to the first request. An empty sequence posts nothing and returns an empty list in all three cases.

There are a few edge cases. The calls are not atomic. If `PostData` throws partway through, probably on a transport or server error, the exception reaches the caller unchanged, and the documents handled before it stay deleted or approved on the server. The summaries say so, so that nobody reads the batch as a transaction. A duplicate id in the input is simply sent twice. A second delete of the same document probably comes back false and so shows up as refused, which is honest. I add no special null handling. A null sequence fails in the `foreach` like any other enumeration of null.

The file header says that each method is one synchronous post and that nothing is stored on the instance. The first part is no longer true, so I reword it. Each single-document method is one post, the batch methods make one post per request in order, and still nothing is kept on the instance. The interface `IOutSourced_Return` probably stays untouched. The new methods live on the class only, so other implementations of the interface are not forced to change.

A test should check three things. First, `DeleteMany` over two fresh returns gives an empty list, and both are then missing from `SearchList`. Second, deleting the same id twice in one batch reports exactly one refused request. Third, `ApprovalMany` over two requests gives two results in request order, and an empty input gives an empty list without touching the server.

@@ -1,9 +1,11 @@
 /*
  * Handles outsourced returns: list, detail, create, update, delete, approval and its reversal, and
- * a data source for a choice dialog. Each method is one synchronous post to a path under
- * /api/ClothingERP/OutSourced_Return. The reply is returned typed as declared, and nothing is
- * stored on the instance.
+ * a data source for a choice dialog. Each single-document method is one synchronous post to a
+ * path under /api/ClothingERP/OutSourced_Return, and the reply is returned typed as declared.
+ * The batch methods for delete, approval and its reversal make one such post per request, in
+ * the order given. Nothing is stored on the instance.
  */
+using System;
 using System.Collections.Generic;
 using TORDALIA.Module.ClothingERP.Models;
 using TORDALIA.Module.ClothingERP.Models.OutSourced_Return;
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Deletes several returns one after another, in the order given. Returns the requests the
+        /// server answered false to, so an empty list means every return was deleted. The calls are
+        /// not atomic: if one throws, the returns before it stay deleted.
+        /// </summary>
+        public List<Req_ByID> DeleteMany(IEnumerable<Req_ByID> inputs)
+        {
+            List<Req_ByID> notDeleted = new List<Req_ByID>();
+            foreach (Req_ByID input in inputs)
+            {
+                if (!Delete(input))
+                {
+                    notDeleted.Add(input);
+                }
+            }
+            return notDeleted;
+        }
+
+        /// <summary>
         /// Returns the rows a choice dialog lists, built by the server from the
         /// Req_DialogChooseDataSource sent. The path name ends in the plural
         /// GetDialogChooseDataSources, which must match the server route exactly.
@@ -62,6 +82,16 @@
         }
 
         /// <summary>
+        /// Approves several returns one after another, in the order given, and returns one AppResult
+        /// per request at the same position. The calls are not atomic: if one throws, the returns
+        /// before it stay approved.
+        /// </summary>
+        public List<AppResult> ApprovalMany(IEnumerable<Req_AppData> inputs)
+        {
+            return SendEach<Req_AppData, AppResult>(inputs, Approval);
+        }
+
+        /// <summary>
         /// The reversal of approval uses its own request type, Req_UnAppData, but returns the same
         /// AppResult type as Approval.
         /// </summary>
@@ -70,5 +100,25 @@
             return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/OutSourced_Return/UnApproval", input);
 
         }
+
+        /// <summary>
+        /// Reverses the approval of several returns one after another, in the order given, and
+        /// returns one AppResult per request at the same position. The calls are not atomic: if one
+        /// throws, the reversals before it stay in effect.
+        /// </summary>
+        public List<AppResult> UnApprovalMany(IEnumerable<Req_UnAppData> inputs)
+        {
+            return SendEach<Req_UnAppData, AppResult>(inputs, UnApproval);
+        }
+
+        private List<TResult> SendEach<TRequest, TResult>(IEnumerable<TRequest> inputs, Func<TRequest, TResult> send)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (TRequest input in inputs)
+            {
+                results.Add(send(input));
+            }
+            return results;
+        }
     }
 }
